Every time the compression dialog opens, it starts from the same preset level. Someone who compresses several files in a row, and always wants "조금 더" or "가장 작게", has to pick that level again each time. Otherwise they get the wrong result without noticing. The dialog should open on the level last confirmed with OK during the current run of the program. Cancelling should not change what it opens with next time.

Today the constructor runs InitializeComponent, fills Info, and calls ShowLevel, which only reads the radios. Nothing in the class sets RbPages or RbSmall. So the checked radio is whatever the dialog markup declares, probably the plain level, since the level-0 text is the fallback branch of ShowLevel. Ask builds a fresh CompressDialog on every call and keeps nothing afterwards. The choice made in one call is therefore lost before the next. The one caller I know of does `if (!CompressDialog.Ask(owner, out int level)) return;`, so it never holds a level across calls either. Remembering the level belongs in the dialog itself.

I want a private static int that holds the last level. It is written only in Ask and only when ok is true. The comment above the level line already points out that the radios are read even after Cancel, so level is set either way. Saving it unconditionally would let a cancelled dialog change the next default, and the task rules that out. A static field lives only for the process. I am deliberately not writing the value to any settings store: that would be a new saved format, and the task asks only for memory within one run.

Applying the remembered level needs a small helper that checks the matching radio. It turns on RbPages for 2 and RbSmall for 1. For 0 it does nothing. Ask and ShowLevel both treat "neither RbPages nor RbSmall checked" as level 0. The class has no named handle on the plain radio, so I cannot check it from code. Leaving the radios untouched for 0 matches how the dialog first opens, which is probably the plain level. The helper keeps the same null checks on RbPages and RbSmall that ShowLevel uses.

The helper runs in the constructor before the existing ShowLevel call. Setting IsChecked raises the radio's Checked event, which probably reaches OnLevel and calls ShowLevel early. That is harmless: LevelText is already built after InitializeComponent, and ShowLevel runs again right after anyway. The Owner and WindowStartupLocation logic and the drag handler are unaffected. The header comment gains a sentence saying the dialog opens on the last confirmed level, so it stays true.

Example: a user picks 가장 작게 and presses OK, so Ask returns true with level 2. On the next Ask, the present code shows the markup default, and LevelText reads "사진을 150 dpi로 줄이고 다시 압축합니다…". Pressing OK at once returns 0. With the new lines, RbPages starts checked, LevelText reads "쪽마다 통째로 그림 한 장(100 dpi)으로 바꿉니다…", and OK at once returns 2. Second example: the user then opens the dialog, switches to RbSmall and presses Cancel. Ask still returns false with level 1, as it does today, but the remembered value stays 2, so the dialog after that again opens on RbPages.

A test should pin down three things. A confirmed level 1 or 2 reopens checked. A Cancel leaves the remembered level alone. A confirmed 0 leaves both RbPages and RbSmall unchecked on the next open. What Ask returns and what it puts in level for a given set of radios stays exactly as it is, so the existing caller keeps working unchanged.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that asks for a compression level and hands it back as 0, 1 or 2 from Ask. Ask
  * builds and shows the dialog, ShowLevel rewrites the description whenever a level radio changes,
- * and OK or Cancel sets DialogResult, which ends ShowDialog.
+ * and OK or Cancel sets DialogResult, which ends ShowDialog. The level last confirmed with OK is
+ * remembered for as long as the program runs, and the next dialog opens on it; Cancel leaves the
+ * remembered level as it was.
  */
 using System.Windows;
 
@@ -18,9 +20,21 @@
             if (owner != null && owner.IsVisible) Owner = owner;
             else WindowStartupLocation = WindowStartupLocation.CenterScreen;
             Info.Text = AppInfo.KeepWords("결과를 줄여 본 뒤, 얼마나 줄었는지 보여 드리고 저장할지 묻습니다. 원본은 바뀌지 않습니다.");
+            SelectLevel(lastLevel);
             ShowLevel();
             // 창에 틀이 없어 제목줄이 없으니 바탕을 끌어 옮길 수 있게 한다.
             MouseLeftButtonDown += (s, e) => { try { DragMove(); } catch {} };
+        }
+
+        // 마지막으로 확인을 누른 수준. 프로그램이 도는 동안만 기억한다.
+        private static int lastLevel;
+
+        // Checks the radio for the given level. Level 0 leaves the radios as the dialog opens
+        // them, since neither RbPages nor RbSmall checked already means 0.
+        private void SelectLevel(int level)
+        {
+            if (level == 2 && RbPages != null) RbPages.IsChecked = true;
+            else if (level == 1 && RbSmall != null) RbSmall.IsChecked = true;
         }
 
         // level: 0 = 보통, 1 = 조금 더, 2 = 가장 작게
@@ -31,6 +45,9 @@
             // The radios are read even after Cancel, so level is set in both cases; RbPages wins
             // over RbSmall, and neither checked gives 0.
             level = d.RbPages.IsChecked == true ? 2 : d.RbSmall.IsChecked == true ? 1 : 0;
+            // Only a confirmed choice is remembered, so Cancel does not change what the next
+            // dialog opens with.
+            if (ok) lastLevel = level;
             return ok;
         }
 
